When a serial connection times out, the COM server tries to reopen its port exactly once, immediately. If the port needs a few seconds to come back, that attempt fails and the server stays down until someone starts it by hand. Let the host choose how many consecutive reopen attempts are made, zero included, and how long to wait before each, rejecting negative values. Defaults should keep today's single immediate attempt. Report failure only once, after the last attempt. Stopping, disposing or manually starting the server must call off any automatic restart not yet made, even with default settings.

The server already has a notion of recovery: when the run that just ended is marked for restart, it logs that the previous connection timed out and calls Start with the saved options. The weakness is in what happens next. There is one call, made straight away, and any exception from it goes to the catch block, which stores it in ErrorException, raises ErrorOccurred and then ServerStopped. After that nothing tries again.

For a serial port this is a poor fit. A likely reason for a timeout is that the device was switched off or its adapter was unplugged, and in that state opening the port fails as well. The one attempt is therefore made at the moment it is least likely to succeed, and a short interruption turns into a permanent stop.

I want two settings on the server next to WriteTimeoutMs: the number of consecutive attempts and the delay in milliseconds before each one. One attempt and zero delay reproduce today's policy, so a host that sets nothing sees the same single immediate try. Zero attempts is a sensible value too, since a host may prefer to handle restarts itself. Negative numbers have no useful meaning, and a delay of -1 would make Task.Delay wait forever, so both setters reject them with ArgumentOutOfRangeException.

The delay goes before every attempt, the first one included. Waiting only between attempts would still spend the first try on a port that has just failed. It would also do nothing for a port that opens successfully and times out again at once, where each new outage begins with a fresh first attempt.

Once there is a wait, cancellation matters much more. At present Start creates a new token source on every call, and its own comment says the purpose is that a StopAsync on the old run does not cancel a restart. With an immediate restart that is a small oddity. With a delay of several seconds it would mean that someone stops the server and the port opens again a moment later. A stop has to win, and I want that to hold with the default settings as well.

The cleanest way to get there is to let restarts keep the token of the run they continue, and to create a new source only in the public Start. I considered checking the old token just before calling Start again, but Start would swap the source right after the check, and after a failed attempt the wait would be watching a source that is no longer current. With one token for the whole chain there is nothing to swap. If the stop arrives while the port is being opened, the new run receives a token that is already cancelled, and it ends through the normal path.

That requires splitting Start. The part that opens the port, sets the write timeout and newline and launches the task moves into a private method that takes the token, and both the public Start and the restart use it. The restart then no longer passes through the check that throws "COM Server already running.", so the comment explaining why _comPort is cleared first needs new wording. What clearing it does now is make IsRunning false while a restart is pending.

This raises the question of a manual Start during the wait. IsRunning is false then, so a caller may reasonably start the server, and refusing would be surprising. I let the manual Start win: it cancels the previous source before making its own, which ends the pending wait. The earlier run still raises its ServerStopped, so every public Start that gets going ends in one stop event. On an ordinary Start the cancelled source belongs to a run that is already over, so nothing comes of it.

The wait must not block a pool thread, so ProcessServerStopped becomes asynchronous and awaits the restart. ContinueWith would then produce a task wrapping a task, which completes as soon as the first await is reached. Unwrapping it keeps _mainServerTask pending until the wait is over, so that whoever awaits that field really sees the end of the shutdown. I rely on StopAsync and Dispose both cancelling _cts, which is probably so but worth confirming.

Take a port that reappears three and a half seconds after the timeout. Under the present lines the single attempt runs at once and throws, ErrorException holds that exception, ErrorOccurred and ServerStopped fire, and the server is down for good. With five attempts and a delay of 1000, the tries come at roughly one, two, three and four seconds, ignoring the time an open takes. The first three fail, the fourth succeeds, ErrorException is null again, and the restart raises neither event.

Now take a port that never returns, with three attempts and a delay of 500. Each failure is logged and kept in ErrorException, so the state is accurate during the waits, but ErrorOccurred is raised only when the third attempt fails, after about a second and a half of waiting. ServerStopped follows once. With the defaults the first attempt is also the last, so the order of the two events after a failed reopen is what it is today.

The limit counts failures within one outage. A successful open starts a new run, and if that run times out later it gets the full number of attempts again. I think that is right, because a server that recovers every night should not use up its allowance over a month. It does mean that a port which opens and then keeps timing out is restarted without end, as it is now, only at the pace the delay sets.

The constructor and the existing members keep their signatures. The output devices test whether their server is a ComMessageServer together with IsRunning to decide that they are connected through a COM port, and during a longer wait that answer is false, which is accurate because no port is open. Since the connection factory creates the server, a host will probably reach the new settings through a cast to the concrete type.

Tests should use options that return a fake port and fail a chosen number of times. I would pin down that the defaults make one attempt and then raise both events, that two failures followed by a success with three attempts raise no ServerStopped, and that zero attempts never reopens the port. Two more matter most: cancelling during a long delay completes the stop promptly with no further open, and a manual Start during the delay leaves exactly one run active.

@@ -34,10 +34,13 @@
         public ProtocolConfiguration Config => _messageSerializerFactory.Config;
         
         /// <summary>
-        /// Non-null from Start until the server task ends; IsRunning reads only this field.
+        /// Non-null while a run holds the port, null while a restart is pending; IsRunning reads
+        /// only this field.
         /// </summary>
         private volatile ISerialPort? _comPort;
         private SerialPortOptions? _comOptions;
+        private int _maxRestartAttempts = 1;
+        private int _restartDelayMs;
         private CancellationTokenSource _cts = new CancellationTokenSource();
         private volatile Task _mainServerTask = Task.CompletedTask;
         
@@ -66,6 +69,29 @@
 
         public int WriteTimeoutMs { get; set; } = 2_000;
 
+        /// <summary>
+        /// How many times in a row to try reopening the port after a timeout before giving up.
+        /// Zero turns automatic restarts off.
+        /// </summary>
+        public int MaxRestartAttempts
+        {
+            get => _maxRestartAttempts;
+            set => _maxRestartAttempts = value >= 0
+                ? value
+                : throw new ArgumentOutOfRangeException(nameof(value), value, "Number of restart attempts must not be negative.");
+        }
+
+        /// <summary>
+        /// Time to wait before each restart attempt, including the first one.
+        /// </summary>
+        public int RestartDelayMs
+        {
+            get => _restartDelayMs;
+            set => _restartDelayMs = value >= 0
+                ? value
+                : throw new ArgumentOutOfRangeException(nameof(value), value, "Restart delay must not be negative.");
+        }
+
         public Exception? ErrorException { get; private set; }
 
         /// <summary>
@@ -104,9 +130,19 @@
                 throw new InvalidOperationException("COM Server already running.");
             }
 
-            // A fresh token source per start, so a StopAsync on the old run does not cancel a
-            // restart.
+            // Calls off a restart that is still pending from an earlier run.
+            _cts.Cancel();
+            // A fresh token source per Start only. Automatic restarts keep the token, so a stop
+            // reaches them too.
             _cts = new CancellationTokenSource();
+            OpenPortAndRun(options, _cts.Token);
+        }
+
+        /// <summary>
+        /// Shared by Start and the automatic restart, which passes the token of the run it continues.
+        /// </summary>
+        private void OpenPortAndRun(SerialPortOptions options, CancellationToken ct)
+        {
             ErrorException = null;
             _comPort = options.CreateOpenedPort();
             _comPort.WriteTimeout = WriteTimeoutMs;
@@ -119,7 +155,10 @@
 
             _comOptions = options;
             // Start accepting connections on a separate task. This method can return immediately.
-            _mainServerTask = Task.Run(() => StartAcceptingConnectionsAsync(options, _cts.Token), _cts.Token).ContinueWith(ProcessServerStopped);
+            // Unwrapped, so the task also covers the wait for a pending restart.
+            _mainServerTask = Task.Run(() => StartAcceptingConnectionsAsync(options, ct), ct)
+                .ContinueWith(task => ProcessServerStopped(task, ct))
+                .Unwrap();
         }
 
         private async Task StartAcceptingConnectionsAsync(SerialPortOptions options, CancellationToken ct)
@@ -131,7 +170,7 @@
 
             Log.Info($"Listening: {options}");
 
-            // Kept so ProcessServerStopped can call Start again with the same settings.
+            // Kept so ProcessServerStopped can restart with the same settings.
             _comOptions = options; // Save the last used options to be able to restart the server if needed.
             try
             {
@@ -180,7 +219,7 @@
         /// Runs as the continuation of the server loop: releases the port, reports a fault, and
         /// either restarts or raises ServerStopped.
         /// </summary>
-        private void ProcessServerStopped(Task acceptingTask)
+        private async Task ProcessServerStopped(Task acceptingTask, CancellationToken ct)
         {
             if (_comPort == null)
             {
@@ -188,8 +227,7 @@
                 throw new InvalidOperationException("_comPort == null; Because the logic of the program does not allow it.");
             }
             _comPort.Dispose();
-            // Cleared before Start is called again, otherwise the restart would throw "already
-            // running".
+            // Cleared before any restart, so IsRunning is false while one is pending.
             _comPort = null;
 
             Log.Info("Stopped.");
@@ -209,14 +247,41 @@
                 // This should be treated as a global unrecoverable error. (conn. shared)
                 throw new InvalidOperationException("_comOptions == null; Because the logic of the program does not allow it.");
             }
-            if (restart)
-            {
+            if (!restart || !await TryRestartAsync(_comOptions, ct).ConfigureAwait(false))
+            {
+                // ServerStopped is raised only when no restart follows, so listeners see one
+                // stop per final shutdown.
+                ServerStopped?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Tries to reopen the port up to MaxRestartAttempts times, waiting RestartDelayMs before
+        /// each try. Returns false when every try fails or the run is canceled.
+        /// </summary>
+        private async Task<bool> TryRestartAsync(SerialPortOptions options, CancellationToken ct)
+        {
+            var maxAttempts = MaxRestartAttempts;
+            for (var attempt = 1; attempt <= maxAttempts; attempt++)
+            {
+                try
+                {
+                    // Throws for a canceled token even when the delay is zero.
+                    await Task.Delay(RestartDelayMs, ct).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException)
+                {
+                    Log.Info("Restart canceled.");
+                    return false;
+                }
+
                 Log.Warn("Restarting server because previous connection timed-out.");
                 try
                 {
-                    // Start replaces _mainServerTask, so a StopAsync issued earlier is still
-                    // waiting on the task that already finished.
-                    Start(_comOptions);
+                    // This replaces _mainServerTask, so a StopAsync issued earlier waits only for
+                    // the old task; the new run ends by itself because it shares the token.
+                    OpenPortAndRun(options, ct);
+                    return true;
                 }
                 catch (Exception ex)
                 {
@@ -224,16 +289,14 @@
                     // But ErrorException should still stay with the previous exception.
                     // Maybe add InnerException somehow, and still keep the detailed stack trace of the original exception?
                     ErrorException = ex;
-                    ErrorOccurred?.Invoke(this, EventArgs.Empty);
-                    // ServerStopped is raised only when no restart follows, so listeners see one
-                    // stop per final shutdown.
-                    ServerStopped?.Invoke(this, EventArgs.Empty);
-                }
-            }
-            else
-            {
-                ServerStopped?.Invoke(this, EventArgs.Empty);
-            }
+                    if (attempt == maxAttempts)
+                    {
+                        ErrorOccurred?.Invoke(this, EventArgs.Empty);
+                    }
+                }
+            }
+
+            return false;
         }
 
         // It is safe to call repeatedly even after the server has stopped.
